The personal items panel always opens on its first tab. A screen that wants to send the player straight to kits or faces has no way to do so, and a player who was last looking at another tab starts over on every visit. We want another screen to be able to choose the opening tab for a single visit. We also want inspector settings for the panel's usual opening tab and for returning to the tab shown last. Panels that set none of this must open as they do today, and an invalid tab must never be opened.

The opening tab is decided in Initialize, where tabToActivate is set to 0 right after the backup is made. Nothing feeds into that value: no field, no argument and no memory of an earlier visit. Whatever the player came for, the panel is told to open on its first tab, and reaching anything else takes a further click.

The code just below that assignment is more general than the assignment itself. It compares tabToActivate with the Packs index and hides or shows the player's parent object and the stats object to match. With a constant 0 only one side of that branch can ever run for a given enum. So the panel is already written as though the opening tab could vary, and the missing piece is a source for the value.

I see three sensible sources. Another screen may know what the player wants right now, for example kits. The panel may remember which tab was on display last. The scene author may want a fixed tab other than the first. They differ in how specific they are, so I rank them: a request for this visit wins, then the remembered tab if that behaviour is switched on, then the inspector value.

For the request I add a public method, RequestOpeningTab, which takes an int. ActionTabClick and ActivateTab both already pass tabs around as ints, so this matches the panel's own convention. It also keeps PersonalTabs out of a public signature, which matters if that enum turns out to be less accessible than this class. Callers can cast, as the panel does itself.

A plain public field that callers set would be simpler, but a request stored there would stick. One shortcut to kits would then decide every later visit, including those from the ordinary menu. So TakeTabToOpen copies requestedTab to a local and resets it to NoTab before judging it. The request is spent whether or not it is valid, and a bad one cannot linger to surprise a later opening.

Calling ActionTabClick from outside after the panel has opened is the other route the code hints at. I reject it because the method is protected, and because the panel would first activate tab 0 and then switch, probably loading one list for nothing and showing a flicker. Choosing the value before tabToActivate is consumed avoids the detour. I assume the base class reads that field after Initialize, since assigning it there is how the panel already works.

Remembering the last tab needs one place that knows which tab is really being displayed. ActivateTab is the natural one, because it receives the index and already holds the work tied to switching, namely clearing additionalStats. Recording in ActionTabClick would miss the opening tab and might count a click the base class ignores. The consequence is that a requested tab also becomes the last tab, which I think is right, since it is the one the player saw.

The memory is an ordinary private field, so it lasts as long as this component does and goes nowhere near the career data. If the menu destroys and recreates the panel between visits, the memory starts empty and the inspector value applies. Whether the instance is reused, and whether Initialize runs on each opening, still has to be checked in the base class. Storing the tab permanently would be a larger decision, and nothing here calls for it.

Every candidate goes through the same bounds check against tabs.Length. NoTab is -1, so an absent request and an empty memory fail that check naturally and need no separate flag. If the inspector value is out of range as well, the result is 0, which is exactly what is used today. Even with an empty tabs array the answer remains 0, so that odd case behaves as before too.

Take a panel with four tabs and default settings, where another screen wants index 2. Under the present lines tabToActivate is 0 regardless. With the new ones, a request for 2 makes TakeTabToOpen return 2 and leaves requestedTab at -1, so the following visit without a request returns openingTab, which is 0. A request for 7 fails the bounds check, is forgotten, and the panel opens on 0.

Now take the same panel with reopenLastTab switched on and openingTab set to 1. On the first visit lastTab is -1, so the panel opens on 1. If the player moves to index 3, ActivateTab stores 3 and the next visit opens there, whereas today it would be 0. A request for 2 on that next visit still wins over the stored 3, and 2 is then what gets remembered.

Once the opening tab can be Packs, visibility on opening matters much more. Initialize and ActionTabClick each carry the same branch that switches both objects off for Packs and on otherwise. I move that rule into ShowPlayerForTab and call it from both, so opening directly on Packs and clicking over to it cannot drift apart. The order in ActionTabClick stays the same: visibility first, then the base call.

Compatibility rests on the defaults. openingTab is 0 and reopenLastTab is false, and Unity keeps field initialisers for values that a saved scene or prefab does not contain yet. An existing panel with no request therefore resolves to 0, exactly the constant it replaces. The comment saying the panel always opens on tab 0 stops being true, so it has to be reworded, and the summary at the top of the class should state the order of precedence.

A test should pin the precedence and the single use of a request. With defaults the chosen tab is 0. A valid request is honoured once and then gone, and requests of -1 or tabs.Length are ignored. The remembered tab counts only while reopenLastTab is true, and a bad openingTab gives 0. One more check should open directly on Packs and confirm that both the player's parent and the stats object are inactive, then open on another tab and confirm that they are active again.

@@ -5,7 +5,8 @@
  * preview. While the panel is enabled, career data change events redraw the player model and
  * stats. On exit Deactivate compares the indexes: a difference saves through the career service
  * and no difference restores the backup. A failed save keeps the panel open behind a retry or
- * cancel dialog.
+ * cancel dialog. The tab the panel opens on is a one-time request from another screen if there is
+ * one, else the last tab shown if reopenLastTab is set, else the openingTab from the inspector.
  */
 namespace Allemex.Minifootball.Menu.Panel
 {
@@ -20,6 +21,17 @@
 	{
 		public Transform player;
 		public Transform stats;
+
+		/// <summary>
+		/// Index of the tab the panel usually opens on. An index that matches no tab falls back to
+		/// the first tab.
+		/// </summary>
+		public int openingTab = 0;
+
+		/// <summary>
+		/// When set, the panel opens on the tab that was shown last instead of openingTab.
+		/// </summary>
+		public bool reopenLastTab = false;
 		
 		/// <summary>
 		/// Deep copy taken in Initialize, so later edits to the live inventory do not reach it.
@@ -27,6 +39,18 @@
 		private Inventory inventoryBackup;
 		private Stats additionalStats;
 
+		private const int NoTab = -1;
+
+		/// <summary>
+		/// Tab asked for by another screen; back to NoTab as soon as an opening has used it.
+		/// </summary>
+		private int requestedTab = NoTab;
+
+		/// <summary>
+		/// Tab activated most recently. Kept only as long as this component lives.
+		/// </summary>
+		private int lastTab = NoTab;
+
 		/// <summary>
 		/// Indexed by PersonalTabs; the Packs slot is never filled from the inventory and
 		/// DataChanged ignores it.
@@ -37,17 +61,9 @@
 		protected override IEnumerator Initialize()
 		{
 			MakeBackup();
-			// The panel always opens on tab 0; the player view and stats are hidden only if tab 0
-			// is Packs.
-			tabToActivate = 0;
-			if(tabToActivate == (int)PersonalTabs.Packs)
-			{
-				player.parent.gameObject.SetActive(false);
-				stats.gameObject.SetActive(false);
-			}else{
-				player.parent.gameObject.SetActive(true);
-				stats.gameObject.SetActive(true);
-			}
+			// The player view and stats are hidden only if the panel opens on Packs.
+			tabToActivate = TakeTabToOpen();
+			ShowPlayerForTab(tabToActivate);
 			Inventory_OnPlayerInventoryChanged();
 			
 			indexBefore[(int)PersonalTabs.Boots] = AppData.Career.Player.Inventory.Boot.EquipedItemIndex;
@@ -94,8 +110,42 @@
 			}
 		}
 
+		/// <summary>
+		/// Asks the panel to open on the given tab (a PersonalTabs index) the next time it is
+		/// initialized. Call it before opening the panel. The request counts for one opening only,
+		/// and an index that matches no tab is ignored.
+		/// </summary>
+		public void RequestOpeningTab(int tab)
+		{
+			requestedTab = tab;
+		}
+
+		/// <summary>
+		/// Picks the tab to open on and uses up any pending request, valid or not.
+		/// </summary>
+		private int TakeTabToOpen()
+		{
+			int requested = requestedTab;
+			requestedTab = NoTab;
+			if(IsTabIndex(requested))
+			{
+				return requested;
+			}
+			if(reopenLastTab && IsTabIndex(lastTab))
+			{
+				return lastTab;
+			}
+			return IsTabIndex(openingTab) ? openingTab : 0;
+		}
+
+		private bool IsTabIndex(int tab)
+		{
+			return tab >= 0 && tab < tabs.Length;
+		}
+
 		protected override IEnumerator ActivateTab(int index)
 		{
+			lastTab = index;
 			// Switching tabs clears the preview bonus to an empty Stats.
 			additionalStats = new Stats();
 			yield return StartCoroutine(base.ActivateTab(index));
@@ -116,16 +166,19 @@
 			}
 		}
 		
+		/// <summary>
+		/// The player view and stats are shown on every tab except Packs.
+		/// </summary>
+		private void ShowPlayerForTab(int tab)
+		{
+			bool visible = tab != (int)PersonalTabs.Packs;
+			player.parent.gameObject.SetActive(visible);
+			stats.gameObject.SetActive(visible);
+		}
+
 		protected override void ActionTabClick(int tab)
 		{
-			if(tab == (int)PersonalTabs.Packs)
-			{
-				player.parent.gameObject.SetActive(false);
-				stats.gameObject.SetActive(false);
-			}else{
-				player.parent.gameObject.SetActive(true);
-				stats.gameObject.SetActive(true);
-			}
+			ShowPlayerForTab(tab);
 			base.ActionTabClick(tab);
 		}
 
